Objects stored for one drag are not safe from the next. Starting a drag empties the stored objects before reading the new ones, so passing on the objects obtained from a previous drop starts a drag with nothing in it. A result of GetAll that is read only after another drag has begun yields that drag's objects. If the source sequence fails midway, the previous drag's identifier still unlocks a half-filled set. Each drag should keep exactly the objects it was started with, and a drag that cannot be prepared should leave the previous one intact.

The helper keeps a single readonly list, draggedObjects, and reuses it for every drag. Both StartDragDrop overloads call Clear on it and then refill it, while GetAll hands out draggedObjects.OfType<TElement>(), which is a deferred query over that same list. Everything that goes wrong follows from this combination: the caller holds a live view of storage that the next drag wipes and rewrites in place.

The plainest case is a drag whose source is an earlier result. Suppose the list holds a and b from the first drag, and a drop target takes GetAll<TElement> and later passes that sequence to StartDragDrop. Under the present lines Clear runs first, the foreach then starts the deferred query over an empty list, and nothing is added. The drag still goes ahead with a fresh GUID, so the drop is accepted as valid and delivers an empty sequence. With the new lines the foreach reads a and b from the untouched list into a local one, and only then does that local list become draggedObjects, so the drop receives a and b.

A mixed source fails differently. If the caller puts a new object c in front of the earlier result, the current loop clears the list, adds c, and then begins to enumerate the list it is filling. As soon as the query yields c, the loop adds it again, and the next step throws InvalidOperationException because the collection was modified. Reading into a separate list removes that feedback, and the result is c, a, b. The timing problem is the same thing from the other side: if GetAll is called during the first drag and enumerated after a second one has started with c, it yields c today and will yield a and b.

The failure case concerns the GUID. At present the objects are changed in the overloads, but dragDropGuid is renewed only in DoStartDragDrop. If enumerating the source throws after one element, the old GUID is still current while the list holds one object of a drag that never began. I want the two fields to change together, so DoStartDragDrop assigns both, one after the other, once the elements are complete. An exception from the source still reaches the caller as before, but the previous objects and their GUID remain a matching pair.

One alternative is to call ToList in GetAll. That would protect results already handed out, but it leaves the half-filled list after a failing source and still ties safety to every reader remembering to copy. Another is to copy the source in StartDragDrop and then clear and refill the shared list, which fixes the empty drag but not the late reader. Giving each drag its own list, never modified once it is stored, covers all of it in one place, and GetAll can stay deferred because its query holds on to the list that was current at the call.

The field therefore loses readonly, and DoStartDragDrop gains a parameter for the elements. I keep passing the original data alongside, because DoLegacyDragDrop receives that object today and whatever reads it back probably depends on its runtime type; substituting my list of object could break that. The consequence is that a lazy source may still be enumerated again on that path, exactly as it can be now.

The public signatures stay as they are. I keep the plain foreach instead of a LINQ copy so that a null sequence still fails with the same exception type. The overload for one element stores a list with just that element, including a null one, as the current Add does. An old result now keeps its list alive for as long as the caller holds it, which is a fair price for it staying correct.

Tests should pin down three things: a drag started from an earlier GetAll result delivers the same objects in the same order; a result taken before a second drag still yields the first drag's objects afterwards; and a source that throws after its first element leaves the earlier drag data returning its full set. Since the start path ends in control.DoDragDrop, such tests probably need a stand-in control or a seam around that call, which still has to be checked.

@@ -23,7 +23,11 @@
 	[Service]
 	public class DragDropHelper : IDragDropHelper
 	{
-		private readonly IList<object> draggedObjects = new List<object>();
+		/// <summary>
+		/// The objects of the current drag. Every drag gets a list of its own, which is not modified
+		/// once it is stored here, so results handed out for an earlier drag keep their contents.
+		/// </summary>
+		private IList<object> draggedObjects = new List<object>();
 
 		/// <summary>
 		/// Regenerated on each drag start, so only drag data carrying this exact value unlocks
@@ -36,6 +40,8 @@
 			if (!IsGuidCorrect(dataObject))
 				return Enumerable.Empty<TElement>();
 
+			// Deferred, but bound to the list of this drag: a later drag stores another list and does
+			// not change what the caller gets from this one.
 			return draggedObjects.OfType<TElement>();
 		}
 
@@ -75,22 +81,30 @@
 
 		public void StartDragDrop<TElement>(Control control, IEnumerable<TElement> data, DragEffects allowedEffects)
 		{
-			draggedObjects.Clear();
+			// Read the source to its end before touching the current drag. It may be a GetAll result
+			// that still reads from draggedObjects, or it may throw halfway.
+			var elements = new List<object>();
 			foreach (var element in data)
-				draggedObjects.Add(element);
-			DoStartDragDrop(control, allowedEffects, data);
+				elements.Add(element);
+
+			DoStartDragDrop(control, allowedEffects, elements, data);
 		}
 
 		public void StartDragDrop<TElement>(Control control, TElement data, DragEffects allowedEffects)
 		{
-			draggedObjects.Clear();
-			draggedObjects.Add(data);
-			DoStartDragDrop(control, allowedEffects, data);
+			var elements = new List<object> { data };
+
+			DoStartDragDrop(control, allowedEffects, elements, data);
 		}
 
-		private void DoStartDragDrop(Control control, DragEffects allowedEffects, object data)
+		/// <param name="elements">A complete list made for this drag only; it is stored as it is.</param>
+		/// <param name="data">The data as the caller passed it, for the legacy path.</param>
+		private void DoStartDragDrop(Control control, DragEffects allowedEffects, IList<object> elements, object data)
 		{
-			// Set before SetLastModelerData and the drag itself, so both carry the same GUID.
+			// Replace the objects and the GUID together, so a GUID never unlocks the objects of
+			// another drag. Set before SetLastModelerData and the drag itself, so both carry the
+			// same GUID.
+			draggedObjects = elements;
 			dragDropGuid = Guid.NewGuid();
 
 			DoLegacyDragDrop(dragDropGuid, data);
